When the conflict control window opens, nothing happens for two seconds and the user gets no hint that a check is about to run. There is also no way to start it sooner. Worse, closing the window during that pause does not call the check off: it still runs against a window that is already gone.

While the window waits, it should show how many seconds are left and let the user start the check at once. Closing it should cancel a check that has not started. Left alone, the check should still begin by itself after two seconds, with the whole window available to it.

The Shown handler builds a timer by hand, gives it an interval of 2000, starts it and calls Application.DoEvents. The tick handler stops the timer and calls DoCheck on uC_ACC_BedBesConflict1. That is the entire start sequence, and nothing in it tells the user that a check is pending or when it begins.

The second weakness is ownership. The timer is created with the parameterless constructor, so it does not belong to the components container, and the only Stop call sits in its own tick handler. The close reporter handler just calls Close. A window closed during the pause therefore leaves a running timer behind.

Take a user who opens the window and closes it after one second. Under the present lines T is still enabled, and since the rest of the application keeps pumping messages, the tick arrives a second later and DoCheck runs on a control whose window has been closed. What the check does then depends on the control, but it is at least wasted work, and it probably touches an interface nobody is looking at.

The pause itself has a purpose, I think: it lets the window paint before a check that probably occupies the interface thread for a while. So I do not want to remove it or call DoCheck straight from Shown. I want to make it visible, let the user cut it short, and tie it to the life of the window.

For the visible part I settle on a narrow strip docked at the top of pnlBase, holding a label with the remaining seconds and a button that starts the check. Putting the countdown in the title bar would be smaller, but the title is easy to miss and cannot hold a button. A separate splash window would bring its own lifetime problems, which is the very thing I am trying to get rid of.

The timer changes from one tick of 2000 milliseconds to ticks of 1000 with a counter that begins at WaitSeconds, which is 2. Left alone, the window shows 2, then 1 after the first tick, and on the second tick the counter reaches 0 and StartCheck runs. The automatic start stays at about two seconds after the window is shown, as it is now; only the interim tick is new.

The button and the last tick both go through StartCheck, so there is one route to DoCheck. It stops the timer first, because a click at the half-second mark must not be followed by an automatic start later. With the present lines that same user simply waits out the full 2000 milliseconds; with the new ones the check begins on the click and no further tick comes.

StartCheck then hides the strip before it calls DoCheck. That gives the docked control the full area back, and it also takes the button away, so it cannot launch the check a second time. Since DoCheck probably blocks painting while it works, I call Refresh on the form in between; otherwise the outline of the strip could stay on screen until the check returns.

Docking order matters here. Windows Forms lays out docked children from the back of the z-order to the front, and a child added later sits further back. So pnlWait has to be added to pnlBase after uC_ACC_BedBesConflict1: the strip takes its 34 pixels at the top first and the filling control gets what remains. In the other order the strip would cover the top of the control. I also set the control's designer location to 0, 34 and its height to 527, so the stored layout agrees with what docking produces.

To cancel on close I use the FormClosed event and stop the timer there. FormClosing would be the wrong moment, because a close can still be refused at that stage and the window would then stay open with a dead countdown. FormClosed also covers both the window's own close button and the route through the control's close reporter, since that one calls Close as well. If the check has already started, stopping a stopped timer does no harm.

I also move the timer into the designer section and build it on this.components, next to imageList1. It is then released together with the other components, and its interval and tick hookup sit with the rest of the form's set-up. The Shown handler is left with setting the counter, showing the first text, starting the timer and calling DoEvents as before.

The wording follows the form: Persian text with the same letter forms as the existing caption, right to left. The label text is a format string with the seconds as its only argument. I keep it as a constant beside the delay, so the two values somebody may want to adjust are found together.

For callers nothing changes in how the window is opened. The document creator calls ShowForm with the document, the year and its parent form, and that signature is not part of this work. What a user notices is the strip, the button, and that an early close really ends the matter. DoCheck is still called on the interface thread in every case, since a button click and a Windows Forms timer tick both arrive there.

A test should pin down four things: an untouched window calls DoCheck once, after the second tick; the button calls it once and no tick follows; closing at one second remaining never calls it; and the strip is hidden by the time DoCheck is entered. Whether the hidden strip leaves focus in a sensible place is worth a check by hand, as it depends on which controls inside uC_ACC_BedBesConflict1 can take it.

@@ -5,7 +5,17 @@
 {
     public class frm_ACC_BedBesConflictControl : TELVEVIO.UI.Forms.BaseForm
     {
-        private System.Windows.Forms.Timer T;
+        /// <summary>
+        /// Seconds between showing the window and the automatic start of the check.
+        /// </summary>
+        private const int WaitSeconds = 2;
+
+        /// <summary>
+        /// Text shown while waiting; {0} is the number of seconds left.
+        /// </summary>
+        private const string WaitText = "كنترل تا {0} ثانيه ديگر آغاز مي شود";
+
+        private int secondsLeft;
 
         /// <summary>
         /// Required designer variable.
@@ -35,10 +45,9 @@
 
         private void frm_BedBesConflictControl_Shown(object sender, EventArgs e)
         {
-            T = new Timer();
-
-            T.Tick += new EventHandler(T_Tick);
-            T.Interval = 2000;
+            secondsLeft = WaitSeconds;
+            ShowSecondsLeft();
+
             T.Start();
 
             Application.DoEvents();
@@ -47,8 +56,39 @@
 
         private void T_Tick(object sender, EventArgs e)
         {
+            secondsLeft--;
+
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StartCheck();
+        }
+
+        private void btnStartNow_Click(object sender, EventArgs e)
+        {
+            StartCheck();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lblWait.Text = string.Format(WaitText, secondsLeft);
+        }
+
+        /// <summary>
+        /// Ends the waiting time, gives the whole window to the control and runs the check.
+        /// </summary>
+        private void StartCheck()
+        {
             T.Stop();
 
+            pnlWait.Visible = false;
+
+            // The check may keep the window from painting, so repaint before it starts.
+            this.Refresh();
+
             uC_ACC_BedBesConflict1.DoCheck();
 
 
@@ -59,6 +99,12 @@
         private void uC_ACC_BedBesConflict1_EV_ClosedReporter(System.Windows.Forms.Control control)
         {
             this.Close();
+        }
+
+        private void frm_BedBesConflictControl_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A check that has not started yet must not run for a closed window.
+            T.Stop();
         }
 
         /// <summary>
@@ -85,14 +131,20 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_ACC_BedBesConflictControl));
             this.uC_ACC_BedBesConflict1 = new TORRITRA.UI.ACC.Controls.UC_ACC_BedBesConflict();
+            this.pnlWait = new System.Windows.Forms.Panel();
+            this.lblWait = new System.Windows.Forms.Label();
+            this.btnStartNow = new System.Windows.Forms.Button();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.T = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).BeginInit();
             this.pnlBase.SuspendLayout();
+            this.pnlWait.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBase
             // 
             this.pnlBase.Controls.Add(this.uC_ACC_BedBesConflict1);
+            this.pnlBase.Controls.Add(this.pnlWait);
             this.pnlBase.Size = new System.Drawing.Size(834, 561);
             // 
             // uC_ACC_BedBesConflict1
@@ -103,14 +155,48 @@
             this.uC_ACC_BedBesConflict1.Cursor = System.Windows.Forms.Cursors.Default;
             this.uC_ACC_BedBesConflict1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uC_ACC_BedBesConflict1.LableText = "پنجره كنترل خلاف ماهيت";
-            this.uC_ACC_BedBesConflict1.Location = new System.Drawing.Point(0, 0);
+            this.uC_ACC_BedBesConflict1.Location = new System.Drawing.Point(0, 34);
             this.uC_ACC_BedBesConflict1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.uC_ACC_BedBesConflict1.MessageCode = "كنترل خلاف ماهيت";
             this.uC_ACC_BedBesConflict1.Name = "uC_ACC_BedBesConflict1";
             this.uC_ACC_BedBesConflict1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.uC_ACC_BedBesConflict1.Size = new System.Drawing.Size(834, 561);
+            this.uC_ACC_BedBesConflict1.Size = new System.Drawing.Size(834, 527);
             this.uC_ACC_BedBesConflict1.TabIndex = 0;
             this.uC_ACC_BedBesConflict1.EV_ClosedReporter += new TELVEVIO.UI.ControlClosedHandler(this.uC_ACC_BedBesConflict1_EV_ClosedReporter);
+            // 
+            // pnlWait
+            // 
+            this.pnlWait.Controls.Add(this.lblWait);
+            this.pnlWait.Controls.Add(this.btnStartNow);
+            this.pnlWait.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlWait.Location = new System.Drawing.Point(0, 0);
+            this.pnlWait.Name = "pnlWait";
+            this.pnlWait.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.pnlWait.Size = new System.Drawing.Size(834, 34);
+            this.pnlWait.TabIndex = 1;
+            // 
+            // lblWait
+            // 
+            this.lblWait.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblWait.Name = "lblWait";
+            this.lblWait.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblWait.TabIndex = 0;
+            this.lblWait.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnStartNow
+            // 
+            this.btnStartNow.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnStartNow.Name = "btnStartNow";
+            this.btnStartNow.Size = new System.Drawing.Size(120, 26);
+            this.btnStartNow.TabIndex = 1;
+            this.btnStartNow.Text = "شروع كنترل";
+            this.btnStartNow.UseVisualStyleBackColor = true;
+            this.btnStartNow.Click += new System.EventHandler(this.btnStartNow_Click);
+            // 
+            // T
+            // 
+            this.T.Interval = 1000;
+            this.T.Tick += new System.EventHandler(this.T_Tick);
             // 
             // imageList1
             // 
@@ -135,9 +221,11 @@
             this.MinimizeBox = false;
             this.Name = "frm_ACC_BedBesConflictControl";
             this.Text = "كنترل خلاف ماهيت";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm_BedBesConflictControl_FormClosed);
             this.Shown += new System.EventHandler(this.frm_BedBesConflictControl_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).EndInit();
             this.pnlBase.ResumeLayout(false);
+            this.pnlWait.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -146,5 +234,9 @@
 
         private TORRITRA.UI.ACC.Controls.UC_ACC_BedBesConflict uC_ACC_BedBesConflict1;
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.Panel pnlWait;
+        private System.Windows.Forms.Label lblWait;
+        private System.Windows.Forms.Button btnStartNow;
+        private System.Windows.Forms.Timer T;
     }
 }
